The plus and minus handlers for order rows are harder to follow than their rules. The add handler writes the same increment in two branches and recomputes the new count each time. The minus handler reads back the count it has just written, and searches the order before dropping a row. Make each rule readable once, with quantities, limits, messages and row removal behaving exactly as today.

In the add handler the new count is never given a name. `number + 1` appears in the limit check, in the stock check and in both assignments to `model.Number`. The two assignments are identical; only the condition in front of them differs, because a dish with `JoinStore` set must also stay within `food.Total`. So a single rule, raise the count unless linked stock forbids it, is spread over nested branches, and anyone changing how the count is written has to change it twice.

The minus handler has a similar problem in another shape. It computes the decremented count, stores it as text, then parses that text again to test for zero. Before removing the row it also scans `CurrentGoods` for one with the same `IsNotHistory`, `GoodId` and `KindId`. That scan decides nothing: if `model` is in the collection it matches itself, and if it is not, `Remove` finds nothing and leaves the collection alone. This relies on rows comparing by reference, which the existing comment about the exact instance supports, though I should confirm that the row type has no looser `Equals`. I should also check that the `Number` setter stores what it is given, since the zero test will no longer read it back.

I name the new count once in each handler and let the conditions speak about it. For adding, the stock rule becomes one condition: either the dish is not stock-linked, or the new count fits the stock. The short-circuit matters, because `food.Total` must still be parsed only for stock-linked dishes; otherwise an unusual total on an unlinked dish could start throwing. I considered one helper shared by both handlers, but adding works in decimals with limits while removing works in integers with a zero rule, so it would need parameters for nearly everything and hide more than it saves.

With a stock-linked dish whose `Total` is "3", a row at "2" goes to "3" and a row at "3" stays at "3", under both the present and the new lines. With a maximum of 99, a row at "98.5" gives 99.5, which shows the message and returns before the stock rule either way. Pressing minus on a row at "1" writes "0" and removes it in both versions; at "2" it writes "1" and keeps the row. A fractional count such as "2.5" still fails in `Convert.ToInt32` when minus is pressed; changing that would be a change of behaviour, so I leave it.

A test should pin the stock boundary on both sides, an unlinked dish whose `Total` is lower than its count and still increments, and the message for a fractional count just under the maximum. For minus, it should cover the step from "1" to removal, and a row that is absent from `CurrentGoods` while a look-alike is present, where the look-alike must survive. The comments beside the removal describe the matching scan, so they need to change with it.

@@ -117,27 +117,20 @@
 
                 if (food != null)
                 {
-                    var number = Convert.ToDecimal(model.Number);
+                    var newNumber = Convert.ToDecimal(model.Number) + 1;
                     // This second check catches fractional counts: with a maximum of 99 and Number
                     // "98.5", the first check passes, but 99.5 exceeds the limit, so a message is
                     // shown.
-                    if (number + 1 > SystemValue.MaxSingleDishNumber)
+                    if (newNumber > SystemValue.MaxSingleDishNumber)
                     {
                         HttpBaseHelper.Instance.ShowMessage(string.Format("菜品数量不超过{0}", SystemValue.MaxSingleDishNumber), "提示");
                         return;
                     }
                     // Stock-linked dishes are capped by food.Total without a message: with Total
                     // "3" and Number "3", the new count 4 is refused and Number stays "3".
-                    if (food.JoinStore)
-                    {
-                        if (number + 1 <= decimal.Parse(food.Total))
-                        {
-                            model.Number = (number + 1).ToString();
-                        }
-                    }
-                    else
-                    {
-                        model.Number = (number + 1).ToString();
+                    if (!food.JoinStore || newNumber <= decimal.Parse(food.Total))
+                    {
+                        model.Number = newNumber.ToString();
                     }
                 }
                 // The second screen and totals refresh even when no increment happened, including
@@ -154,17 +147,16 @@
                 var model = x as HistoryGoodDTOViewModel;
                 if (model == null) return;
 
-                // Number is read as an integer here, and the decrement goes straight back into the
+                // Number is read as an integer here, and the new count goes straight back into the
                 // row.
-                model.Number = (Convert.ToInt32(model.Number) - 1).ToString();
-                // 如果菜品数量为0，并且不是下单前的数量，将菜品删除
-                if (int.Parse(model.Number) == 0)
-                {
-                    // The row is dropped once its count reaches zero; the match on the history
-                    // flag, GoodId and KindId only guards the call, and Remove takes out this
-                    // exact instance.
-                    if (CurrentGoods.Any(y => y.IsNotHistory == model.IsNotHistory && y.GoodId == model.GoodId && y.KindId == model.KindId))
-                        CurrentGoods.Remove(model);
+                var newNumber = Convert.ToInt32(model.Number) - 1;
+                model.Number = newNumber.ToString();
+                // 如果菜品数量为0，将菜品删除
+                if (newNumber == 0)
+                {
+                    // The row is dropped once its count reaches zero; Remove takes out this exact
+                    // instance and does nothing when the row is not in the list.
+                    CurrentGoods.Remove(model);
                 }
                 // Here totals are recalculated before the second screen update, the reverse of the
                 // add command's order.
